A player item shows a localized placeholder when there is no name, but nothing when a player has no avatar. The picture is simply hidden, so an occupied item looks much like an empty one, and an avatar whose download yields no texture is no better off.

Let a designer assign an optional default picture on the item in the Inspector. It should appear, whole and within the existing size limits, for a player with no avatar or one that cannot be loaded. Cleared items must still show no picture, and items without a default picture must behave exactly as today.

SetAvatar has two outcomes today. For a null or empty URL it sets avatar.enabled to false and stops. Otherwise it asks Texture2DCached for the texture, and the callback assigns the raw result to avatar.mainTexture, clips it and enables the widget only when it is not null. Neither path has anything to fall back on, so a player without a usable picture has no visual stand-in, while the same item does have one for a missing name.

The hidden state also carries two meanings. The header says a negative Id clears the item and hides the avatar, and an empty URL for a real player ends in the same hidden widget. Any fallback therefore has to distinguish a cleared item from an occupied one whose player has no avatar. The Id already holds that information, so testing Id >= 0 inside the empty-URL branch is enough, and SetAvatar's signature can stay as it is.

I make the picture a public Texture field beside the other Inspector references, left unassigned by default. Throwing when it is missing would be wrong, because it is optional and existing items have no value for it. The room item script holds an array of these player items and loops over it; a new optional field asks nothing of that code. The type is Texture because that is what the download callback receives and what avatar.mainTexture is given.

The default picture needs the same fitting as a download: shrink to maxImagenWidth and maxImagenHeight, keep the proportions, never enlarge. That arithmetic sits inside the callback, after the clip. Copying it would leave two versions to drift apart, so I move it into a ShowAvatar method that takes a texture, sizes the widget and enables it. Clipping stays in the callback. It keeps only a half-height strip of a downloaded picture, and a designer who supplies a default expects to see all of it. Sending the default through the clip would also cast it to Texture2D, which a plain Texture field does not guarantee.

With limits of 64, take an occupied item, an empty URL and a 128x128 default. Under the present lines the widget is just disabled. Under the new ones both factors are 0.5, so the default appears at 64x64. A 48x48 default has both factors at 1 and stays 48x48. A downloaded 128x128 texture is clipped to 128x64, gives factors of 0.5 and 1, and is scaled to 64x32 both before and after, since the formula moves without changing.

The failed download needs care. When the callback receives null it assigns null to mainTexture and does not touch the enabled flag. If I hid the widget there in every case, items without a default would change behaviour, so the new branch runs only when a default is assigned. It calls SetAvatar with an empty string, which reuses the one place that decides between showing the default and hiding. If the item has been cleared while the download was running, Id is negative and the widget ends up hidden, so a late failure cannot put the default on an empty item.

One limit remains. The callback does not check which player its texture was requested for, so a late failure for an earlier player could put the default over a later player's picture. That ordering weakness exists already, because a late null result overwrites mainTexture today. Discarding outdated results is a separate concern, and I leave it alone. The comment above the download call does need correcting, since a null texture can now lead to the default being shown, and the header should mention the default as well.

Tests should pin down the combinations. With a default assigned, an empty URL and a null texture on an occupied item should each show it whole and within the limits, and a negative Id should hide the widget. With none assigned, an empty URL should disable the widget and a null texture should leave its enabled flag alone. A successful download should keep its clip and scale either way.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's avatar and name in a list item. Setting Id asks the backend for that user's
- * username and avatar and displays them. A negative Id clears the item, hiding the avatar and
+ * username and avatar and displays them, with an optional default picture for a user who has no
+ * usable avatar. A negative Id clears the item, hiding the avatar and
  * turning the localized placeholder name back on. Awake fills any unassigned references from the
  * children "Name" and "Avatar" and throws if a component is missing. Start then sets Id to -1.
  */
@@ -14,6 +15,10 @@
     public UITexture avatar;
     public UILabel name;
     public UILocalize nameLocalize;
+
+    // Optional picture for a player who has no avatar or whose avatar cannot be loaded. It is shown
+    // whole, without the clipping applied to downloaded avatars.
+    public Texture defaultAvatar;
 
     private int mId;
     public float maxImagenWidth = 64.0f;
@@ -107,14 +112,23 @@
     {
         if (string.IsNullOrEmpty(avatarUrl))
         {
-			avatar.enabled = false;
+            // A cleared item stays without a picture; only a real player gets the default one.
+            if (Id >= 0 && defaultAvatar != null)
+            {
+                ShowAvatar(defaultAvatar);
+            }
+            else
+            {
+                avatar.enabled = false;
+            }
         }
         else
         {
             Texture2DCached texture = Texture2DCached.NewInstance(null, true);
 
             // The callback runs when the texture is ready. The raw texture is assigned even when
-            // null, but the widget is enabled only for a non-null texture.
+            // null. A null texture falls back to the default picture if there is one, and
+            // otherwise leaves the widget's enabled state alone.
             texture.CacheUrl(avatarUrl, (Texture tex) =>
 		      {
 			        avatar.mainTexture = tex;
@@ -123,20 +137,28 @@
 				          // Keeps a full-width strip half the texture's height, offset by half the
 				          // height.
 				          Texture clipped = Texture2DCached.ClipTexture((Texture2D)tex, 0, (int)(tex.height * 0.5f), tex.width, (int)(tex.height * 0.5f));
-				          // Each factor shrinks only an oversized side, and the smaller factor
-				          // scales both sides, keeping the aspect ratio without enlarging. For
-				          // example, a 128x64 clip with 64 limits gives factors 0.5 and 1, so the
-				          // scale is 64x32.
-				          float maxWidthFactor = clipped.width > maxImagenWidth ? maxImagenWidth / clipped.width : 1f;
-				          float maxHeightFactor = clipped.height > maxImagenHeight ? maxImagenHeight / clipped.height : 1f;
-				          float adaptationFactor = Math.Min(maxWidthFactor, maxHeightFactor);
-				          avatar.mainTexture = clipped;
-				          avatar.transform.localScale = new Vector2(clipped.width * adaptationFactor, clipped.height * adaptationFactor);
-				          avatar.enabled = true;
+				          ShowAvatar(clipped);
+			        }
+			        else if (defaultAvatar != null)
+			        {
+				          SetAvatar(string.Empty);
 			        }
 		      });
 
         }
+    }
+
+    private void ShowAvatar(Texture picture)
+    {
+        // Each factor shrinks only an oversized side, and the smaller factor scales both sides,
+        // keeping the aspect ratio without enlarging. For example, a 128x64 picture with 64 limits
+        // gives factors 0.5 and 1, so the scale is 64x32.
+        float maxWidthFactor = picture.width > maxImagenWidth ? maxImagenWidth / picture.width : 1f;
+        float maxHeightFactor = picture.height > maxImagenHeight ? maxImagenHeight / picture.height : 1f;
+        float adaptationFactor = Math.Min(maxWidthFactor, maxHeightFactor);
+        avatar.mainTexture = picture;
+        avatar.transform.localScale = new Vector2(picture.width * adaptationFactor, picture.height * adaptationFactor);
+        avatar.enabled = true;
     }
 
     private void SetName(string userName)
